Walking out of a drop site, or starting a quest, while its ship is down currently costs nothing. The site takes a new entry at once, so stepping in and out keeps rerolling the activation chance. The site also trusts every landing the ship reports: one that comes after the player has gone still unleashes waves, and a repeated one starts a second set alongside the first.

An interrupted drop should close the site for the same cooldown as a finished one, and a landing should start waves once, only while the site awaits its ship. Finished attacks should play out as now.

The site tracks its state in two booleans. `_isShipDown` goes true when the ship is ordered down and false when it is ordered up again, and `_isCooldown` is true while `Timer` runs. An entry has to find both false before it reaches the activation roll. That covers an attack that runs its full course, but it describes an interrupted one badly, and it tells `OnReadyToSpawn` nothing at all.

The first gap is in `OnPlayerLeave`. With the ship down it clears `_isShipDown` and sends the ship up, but nothing there starts `Timer`. Only the end of the wave loop does. So an interrupted drop leaves both flags false, which is exactly how a site that has never been used looks, and the next entry goes straight to the roll.

Take a cooldown of 20 seconds and an activation chance of 0.3. The player enters, the roll passes, the player leaves after 3 seconds and returns 2 seconds later. Under the present lines that return is a fresh roll with about a 30% chance of bringing the ship down, and so is every return after it. With the change, leaving at second 3 closes the site, the return at second 5 is refused before any roll, and the site opens again around second 23.

The second gap is in `OnReadyToSpawn`, which enables the group and starts `SpawnWaves` without checking anything. If the player leaves during the descent and the ship still reports a landing, the present code has `_isShipDown` false and yet enables the group and spawns enemies for nobody. Whether the ship can report a landing after being told to rise depends on how its movement is written, which still has to be checked. The site should not rest on that either way.

A repeated landing is worse. Each call overwrites `_spawnCoroutine`, so two landings in one drop give two wave loops with only the second one remembered. `OnPlayerLeave` then stops that one, and the first carries on spawning into a group that has just been disabled. When it finishes, it orders the ship up and starts a cooldown of its own, whatever the site is doing by then.

I could patch this with more flags: one for waiting on a landing, plus a call to `Timer` in the leave path. That makes three booleans with eight combinations, of which only four mean anything. The site is really always in one of four situations: idle, waiting for the ship, attacking, or cooling down. A single phase field says that directly, and each handler can ask the one question it cares about. An entry needs an idle site, a landing needs a descending one, and leaving needs to raise the ship only in the two middle phases.

Finishing and abandoning a drop should then end the same way, so I want one method, `LiftOff`, that closes the site, raises the ship and starts the timer. The wave loop and `OnPlayerLeave` both call it. Keeping the steps in one place is what stops the two endings from drifting apart again, since that drift is the cause of the free reroll.

Order matters inside these methods. `OnActivate` has to set the descending phase before it calls `_ship.Move(false)`, because a ship that is already at the bottom could report its landing from inside that call, and the landing must be accepted. `LiftOff` likewise sets the cooldown phase before `_ship.Move(true)`, so that anything the ship raises in response finds the site closed. `Timer` then no longer has to mark the start of the cooldown; it only reopens the site at the end.

Leaving during a cooldown needs care. After a finished attack the enemies may still be alive, and today `OnPlayerLeave` disables the group before it looks at the ship flag. I keep that order, so walking away from a finished fight still clears the group. The phase check comes after it and returns, which also means the running cooldown is neither restarted nor doubled. Since `LiftOff` is reached only from the descending and attacking phases, there is never more than one timer at work.

Leaving during the descent, before anything has spawned, also costs the full cooldown. I considered sparing that case because no enemy has appeared yet, but it is the cheapest way to fish for a roll. It is also where a late landing is most likely to turn up, so reopening immediately would invite the confusion I am trying to remove. A quest start interrupts a drop through the same path and gets the same treatment, with the cooldown counting down while the quest runs.

The entry handler becomes simpler. Today it tests the ship flag, then the direction, then the cooldown, then the chance. With a phase it handles leaving first and returns, then refuses anything but an idle site, then rolls. For a finished attack the outcomes match: entries while the ship is down or the cooldown runs are ignored without using up a random value, and an idle site still activates when `Random.value` is at most the chance.

A cooldown of zero deserves a thought. The loop in `Timer` does not run at all, so `StartCoroutine` passes through to the end and the site is idle again before `LiftOff` returns. A site configured that way keeps accepting immediate returns, which is what that setting asks for. In that setup a late landing from the abandoned descent could be taken for the new one, but it would still start only one set of waves, because the phase moves to attacking and any further landing is refused.

For the rest of the program the surface stays the same. The phase type and field are private, and the field is not serialized, so scenes have nothing new to store. An existing test adds `EnemySpawnPoint` to a game object with `AddComponent`, and that keeps compiling and behaving as before. The descriptive comment at the top names both booleans and says nothing of a cooldown after an interruption, so it has to be rewritten with the code.

Tests should pin the transitions rather than the timing. With the chance at 1, enter and leave before the landing, then report a landing: no enemy appears, and entering again does not lower the ship until the cooldown is over. Report two landings in one drop and expect a single set of waves. Let an attack finish, leave during the cooldown, and expect the group to be disabled while the ship gets no second order to rise. Starting a quest in the middle of an attack should raise the ship once and leave the site closed for the cooldown.

@@ -1,21 +1,35 @@
 /*
  * Runs one enemy drop site. When the player enters its detector, it may lower the ship; on arrival
  * the ship enables this object's FightGroup, spawns waves at the ship's points, then lifts off and
- * starts a cooldown. Leaving the area or a quest starting stops the waves, destroys the group's
- * enemies and raises the ship if it is down. _isShipDown and _isCooldown decide whether a new
- * entry can activate the site.
+ * starts a cooldown. Leaving the area or a quest starting stops the waves and destroys the group's
+ * enemies; if the ship is descending or landed, it is raised and the same cooldown starts.
+ * _phase says where the site is in that cycle: only an Idle site can be activated, and only a
+ * Descending one acts on the ship's arrival.
  */
 using UnityEngine;
 using System.Collections;
 public class EnemySpawnPoint : MonoBehaviour
 {
+    // The phases follow each other in this order and then start over. An interrupted drop skips
+    // ahead to Cooldown.
+    private enum SitePhase
+    {
+        // Waiting for the player to enter.
+        Idle,
+        // Ship ordered down, landing not reported yet.
+        Descending,
+        // Ship landed, waves are being spawned.
+        Attacking,
+        // Ship ordered up, entries are refused until the timer ends.
+        Cooldown
+    }
+
     [SerializeField]
     private SpawnPointDetector _detector;
     [SerializeField]
     private DescentShip _ship;
     private FightGroup _fightGroup;
-    private bool _isShipDown;
-    private bool _isCooldown;
+    private SitePhase _phase = SitePhase.Idle;
 
     private Coroutine _spawnCoroutine;
 
@@ -54,26 +68,20 @@
         if (QuestManager.Instance && QuestManager.Instance.IsQuestActive)
             return;
         
-        // Entry while the ship is down is ignored, so re-entering during an attack starts nothing
-        // new.
-        if(enter && _isShipDown)
-        {
-            return;
-        }
         if(!enter)
         {
             OnPlayerLeave();
+            return;
         }
-        else
-        {
-            if (_isCooldown)
-                return;
-            // Activates when Random.value is at most the chance, so a chance of 0.3 passes about
-            // 30% of entries.
-            if (Random.value > Linker.Params.SpawnPointActivationChance)
-                return;
-            OnActivate();
-        }
+        // Entry during a drop or its cooldown is ignored, so it neither starts anything new nor
+        // rolls the chance again.
+        if (_phase != SitePhase.Idle)
+            return;
+        // Activates when Random.value is at most the chance, so a chance of 0.3 passes about
+        // 30% of entries.
+        if (Random.value > Linker.Params.SpawnPointActivationChance)
+            return;
+        OnActivate();
     }
     void OnPlayerLeave()
     {
@@ -82,20 +90,35 @@
 
         Group.Disable();
 
-        if (!_isShipDown)
+        // After a finished attack the ship has its order to rise and the cooldown is running, so
+        // only the group needed clearing.
+        if (_phase != SitePhase.Descending && _phase != SitePhase.Attacking)
             return;
 
-        
-        _isShipDown = false;
-        _ship.Move(true);
+        LiftOff();
     }
     void OnActivate()
     {
-        _isShipDown = true;
+        // Set before the order, so that a landing reported from inside Move is accepted.
+        _phase = SitePhase.Descending;
         _ship.Move(false);
+    }
+    // Ends a drop, finished or interrupted: closes the site, raises the ship and starts the
+    // cooldown.
+    void LiftOff()
+    {
+        _phase = SitePhase.Cooldown;
+        _ship.Move(true);
+        StartCoroutine(Timer());
     }
     void OnReadyToSpawn()
     {
+        // A landing counts once per drop. One that comes after the drop was interrupted, or while
+        // the waves already run, is ignored.
+        if (_phase != SitePhase.Descending)
+            return;
+
+        _phase = SitePhase.Attacking;
         Group.Enable();
 
         _spawnCoroutine = StartCoroutine(SpawnWaves());
@@ -124,23 +147,20 @@
             }
             yield return new WaitForSeconds(Linker.Params.WavesDelaySec);
         }
-        _ship.Move(true);
-        _isShipDown = false;
-        StartCoroutine(Timer());
+        LiftOff();
     }
     IEnumerator Timer()
     {
         // Counts down in whole seconds, so a fractional cooldown rounds up: 2.5 runs three
         // one-second waits.
         float timer = Linker.Params.SpawnPointCooldownSec;
-        _isCooldown = true;
 
         while(timer > 0)
         {
             timer -= 1;
             yield return new WaitForSeconds(1.0f);
         }
-        _isCooldown = false;
+        _phase = SitePhase.Idle;
     }
 
     void OnDestroy()
